The serial port selector lists ports in whatever order they turn up. A port found by a later refresh always lands at the bottom, so unplugging and replugging a device moves it below its neighbours, and COM3 can sit under COM10. With many adapters attached, the right entry is hard to find.

Please add an option on the control, off by default, that keeps the list in port number order, with names that are not numbered COM ports last. Turning it on should also reorder a list already on display without losing the chosen port. Existing users keep today's order.

The refresh in UpdateCOMPortCollection works in place: it drops wrappers whose port has gone, keeps the rest, and calls collection.Add for each port that is new. Add always means the end of the list. The position of an entry therefore records when the port was noticed, not which port it is, and nothing in that step ever looks at the number in the name.

A short example shows the effect. Take a collection holding COM3 and COM10, and unplug the COM3 adapter. The next refresh leaves only COM10. Plug it back in and COM3 is new again, so it is appended and the list reads COM10, COM3. The user has the same two devices as before, but in a different order. A control that refreshes itself on a timer makes this an ordinary event.

The first fill has a related gap. The COMPorts getter adds wrappers in the order in which DebugMethodHost.EnumerateCOMPorts returns them. I don't know that this order is by number, and it would have to be checked before relying on it. If I only handle later arrivals, the ordering rests on an assumption about the enumerator, so both the first fill and the refresh need to place entries by the same rule.

I want the ordering to be opt-in. UpdateCOMPortCollection is public and static, and the raw terminal tool window calls it with its own collection and false for the Cygwin syntax. That call must go on compiling and appending as it does now. An optional third parameter that defaults to false does this: the two-argument call takes the default, and the insertion index is then collection.Count, which is exactly what Add does. Any assembly built separately against the old signature would need a rebuild, which is probably no concern here.

For the control itself the natural form is a bool dependency property, SortByPortNumber, registered in the same way as its neighbours with a default of false. A page can then set it in XAML or bind it. The timer tick passes it to the refresh, and the getter passes it when it first fills the list.

One alternative is to leave the collection alone and sort in the view, through a collection view with a sort description or a custom comparer. That would leave the order of COMPorts and the order on screen disagreeing, and every template that binds to the list would have to repeat the setup. Another is to clear and refill the collection sorted. This would throw away the in-place behaviour that the method's own comment promises, and a bound selector would see its selected item vanish on every refresh. Inserting at the right index avoids both.

The comparison cannot be a plain string compare, because by characters COM10 comes before COM3. It has to use the number. ToString already contains the rule for that: the name must start with COM and the remainder must parse as an integer. I move this rule into TryGetPortNumber and let both ToString and the comparison use it, so there is only one idea of what a numbered port is. The display result is unchanged: with Cygwin syntax COM3 still gives /dev/ttyS2, and a name such as COMX still falls back to the raw name.

Not every name is numbered. The existing fallback admits names without the COM prefix or without an integer after it, and the null-conditional on Port.Port allows for a missing name too. I place all of these after the numbered ports and order them among themselves by name, ignoring case. The same name comparison breaks a tie between two spellings of one number, such as COM3 and COM03. string.Compare accepts null, so a missing name sorts first within the unnumbered group and does not throw.

Placement itself is a walk back from the end, past every entry that compares greater than the new one. For the earlier example, the refresh with the option on finds COM10 alone, compares it with COM3, steps back once and inserts at index 0, giving COM3, COM10. An entry that compares equal is not passed, so equal entries keep their arrival order. A linear walk is plenty for a list of serial ports, and it is easy to read.

That walk relies on the entries already being in order, which raises the question of a property set after the list exists. In XAML it is quite possible for a binding to read COMPorts before the option is assigned, and a page may also toggle it at run time. Without handling this, new ports would be inserted into an unsorted list and end up somewhere arbitrary. So when the property becomes true and _COMPorts exists, I sort the existing entries; when _COMPorts is still null there is nothing to do, since the getter will build the list in order.

Sorting uses ObservableCollection.Move, so every wrapper survives and bound views are told about a move and not about a removal. With COM10, COM3, COM4, the second entry moves to index 0, giving COM3, COM10, COM4, and then COM4 moves to index 1, giving COM3, COM4, COM10. Entries already in place raise no notification at all, so turning the option on over an ordered list is silent.

The selection deserves some care. The timer tick saves COMPort before the refresh and writes it back through BindingTarget.SetValueOrBind if the refresh disturbed it. A move should not clear a bound selection, but I would rather not depend on how each template reacts, so the in-place sort uses the same save and restore. A typed name that matches no entry is kept in the same way.

Turning the option off again leaves the present order alone. There is no recorded arrival order to go back to, and shuffling entries for the sake of it would help nobody; ports found afterwards are simply appended. Cygwin syntax needs no special case, because the displayed number is always one less than the port number, so ordering by the raw name also orders what the user reads.

Tests should pin the comparison first: COM3 before COM10, COM10 before a name like COMX, and two unnumbered names compared without regard to case. Then comes the collection: switching the option on over COM10, COM3, COM4 yields COM3, COM4, COM10 with the same wrapper instances and an unchanged COMPort. Finally, with a stubbed enumeration if one can be arranged, a call with two arguments should still append a returning COM3 after COM10, while the same call with sorting requested puts it first.

@@ -38,8 +38,11 @@
         /// {COM1, COM4}, COM3 is removed, the COM1 wrapper is kept and COM4 is appended. An
         /// enumeration failure is logged and swallowed, leaving the collection as it was at that
         /// point.
-        /// </summary>
-        public static void UpdateCOMPortCollection(ObservableCollection<COMPortWrapper> collection, bool useCygwinSyntax)
+        /// With sortByPortNumber set, new ports are inserted in port number order instead of being
+        /// appended. The collection must already be in that order, as existing entries are not
+        /// moved.
+        /// </summary>
+        public static void UpdateCOMPortCollection(ObservableCollection<COMPortWrapper> collection, bool useCygwinSyntax, bool sortByPortNumber = false)
         {
             using (Logger.Logger6.BeginOperation("Updating COM port list...", 10))
             {
@@ -63,7 +66,7 @@
                     foreach (BSPEngine.COMPortInfo port in ports)
                     {
                         if (newPorts.Contains(port.Port))
-                            collection.Add(new COMPortWrapper(useCygwinSyntax, port));
+                            InsertPort(collection, new COMPortWrapper(useCygwinSyntax, port), sortByPortNumber);
                     }
                 }
                 catch (Exception ex)
@@ -73,12 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which the wrapper belongs among the first count entries, which must
+        /// already be in port number order. Entries that compare equal stay in front of it.
+        /// </summary>
+        private static int FindSortedIndex(ObservableCollection<COMPortWrapper> collection, int count, COMPortWrapper wrapper)
+        {
+            int index = count;
+            while (index > 0 && COMPortWrapper.CompareByPortNumber(collection[index - 1], wrapper) > 0)
+                index--;
+            return index;
+        }
+
+        private static void InsertPort(ObservableCollection<COMPortWrapper> collection, COMPortWrapper wrapper, bool sortByPortNumber)
+        {
+            int index = sortByPortNumber ? FindSortedIndex(collection, collection.Count, wrapper) : collection.Count;
+            collection.Insert(index, wrapper);
+        }
+
+        /// <summary>
+        /// Brings the entries that are already listed into port number order. Entries are moved
+        /// rather than removed and added again, so bound views keep their existing items.
+        /// </summary>
+        private void SortExistingPorts()
+        {
+            // As in the timer handler, the chosen name is written back if the reordering changes it.
+            string port = COMPort;
+            for (int i = 1; i < _COMPorts.Count; i++)
+            {
+                // Everything before i is in order at this point.
+                int index = FindSortedIndex(_COMPorts, i, _COMPorts[i]);
+                if (index != i)
+                    _COMPorts.Move(i, index);
+            }
+            if (port != COMPort)
+                BindingTarget.SetValueOrBind(this, COMPortProperty, port, SetValueOptions.Current);
+        }
+
         private void _UpdateTimer_Tick(object sender, EventArgs e)
         {
             // The chosen name is saved before the refresh. If COMPort changes during the refresh,
             // the saved value is written back so a choice survives its port disappearing.
             string port = COMPort;
-            UpdateCOMPortCollection(_COMPorts, UseCygwinSyntax);
+            UpdateCOMPortCollection(_COMPorts, UseCygwinSyntax, SortByPortNumber);
             if (port != COMPort)
                 BindingTarget.SetValueOrBind(this, COMPortProperty, port, SetValueOptions.Current);
 
@@ -111,7 +151,7 @@
                     try
                     {
                         foreach (BSPEngine.COMPortInfo port in DebugMethodHost.EnumerateCOMPorts())
-                            _COMPorts.Add(new COMPortWrapper(UseCygwinSyntax, port));
+                            InsertPort(_COMPorts, new COMPortWrapper(UseCygwinSyntax, port), SortByPortNumber);
                     }
                     catch (Exception ex)
                     {
@@ -146,6 +186,18 @@
         {
             get => (bool)GetValue(UseCygwinSyntaxProperty);
             set => SetValue(UseCygwinSyntaxProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the list in port number order, so that COM3 comes before COM10 no matter when
+        /// either was connected. Names that are not numbered COM ports come last. When this is off,
+        /// which is the default, ports stay in the order in which they were found. Switching it on
+        /// reorders the ports already listed; switching it off leaves them where they are.
+        /// </summary>
+        public bool SortByPortNumber
+        {
+            get => (bool)GetValue(SortByPortNumberProperty);
+            set => SetValue(SortByPortNumberProperty, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,7 +232,16 @@
                 // changes that arrive before the constructor has created the timer.
                 _UpdateTimer.IsEnabled = (e.NewValue as bool?) ?? false;
             }
-        }
+            else if (e.Property == SortByPortNumberProperty && _COMPorts != null)
+            {
+                // A binding may have read the list before this property was set. If the list does
+                // not exist yet, the COMPorts getter builds it in the right order.
+                if ((e.NewValue as bool?) ?? false)
+                    SortExistingPorts();
+            }
+        }
+
+        public static readonly DependencyProperty SortByPortNumberProperty = DependencyProperty.Register("SortByPortNumber", typeof(bool), typeof(COMPortSelector), new PropertyMetadata(false));
 
         public static readonly DependencyProperty COMPortIsMissingProperty = DependencyProperty.Register("COMPortIsMissing", typeof(bool), typeof(COMPortSelector), new PropertyMetadata(false));
 
@@ -223,12 +284,36 @@
             {
                 // For example, "COM3" becomes "/dev/ttyS2". Names that do not start with "COM", or
                 // whose remainder is not an integer, fall back to the raw port name.
-                if (UseCygwinSyntax && (Port.Port?.StartsWith("COM") ?? false))
-                {
-                    if (int.TryParse(Port.Port.Substring(3), out int number))
-                        return string.Format("/dev/ttyS{0}", number - 1);
-                }
+                if (UseCygwinSyntax && TryGetPortNumber(out int number))
+                    return string.Format("/dev/ttyS{0}", number - 1);
                 return Port.Port;
+            }
+
+            /// <summary>
+            /// Extracts 3 from "COM3". Returns false for names that do not start with "COM" or whose
+            /// remainder is not an integer.
+            /// </summary>
+            private bool TryGetPortNumber(out int number)
+            {
+                number = 0;
+                return (Port.Port?.StartsWith("COM") ?? false) && int.TryParse(Port.Port.Substring(3), out number);
+            }
+
+            /// <summary>
+            /// Orders numbered COM ports by number and places all other names after them. Names
+            /// without a number, and different spellings of the same number, are ordered by name
+            /// ignoring case.
+            /// </summary>
+            internal static int CompareByPortNumber(COMPortWrapper left, COMPortWrapper right)
+            {
+                bool leftIsNumbered = left.TryGetPortNumber(out int leftNumber);
+                bool rightIsNumbered = right.TryGetPortNumber(out int rightNumber);
+
+                if (leftIsNumbered != rightIsNumbered)
+                    return leftIsNumbered ? -1 : 1;
+                if (leftIsNumbered && leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                return string.Compare(left.Port.Port, right.Port.Port, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
